The remote communication export can produce rows that do not line up with their headers. Operator, phone number, modem and software notes go into the comma-separated row as they are, so a comma or line break inside one shifts or splits everything after it. The column names, the row values and the XML children are also three separate hand-kept lists that must agree.

Rows should always match the headers. Text holding a comma, double quote or line break should come out quoted, with inner quotes doubled. All other column output, the headers and the XML must stay as they are.

The export side of this class has three methods that each spell out the same thirty-two values. ToXML appends one tag per property, ToColumnHeaders returns a single long literal of names, and ToColumnData joins the values with a chain of concatenations. I compare them item by item: the names in the header literal are the same as the tag names in ToXML, including the three that differ from their property names, Timestamp, PhoneNumber and Modem, and the order is the same in all three.

The visible fault is in ToColumnData. Operator, PhoneNum, ModemIdent and SoftwareNotes are dropped between commas with nothing done to them. ToXML treats the same four values with care and passes each through SecurityElement.Escape, so the class already accepts that these are free text that can collide with the format around them. The comma-separated side simply has no counterpart to that.

Take an Operator value of North, East with everything else ordinary. Today the row holds thirty-two commas instead of thirty-one, so a reader splitting on commas finds thirty-three pieces against thirty-two names. North lands under Operator, East lands under PhoneNumber, the phone number lands under Modem, and every later value sits one column too far right. Nothing fails, the numbers are just under the wrong names, which is worse than an error. With the new code the field is written as "North, East" including the quotes, and a reader that understands quoted fields gets thirty-two columns again.

The second example is SoftwareNotes holding mast 12" tall. Today it comes out exactly like that. Once quotes carry meaning in the row, a bare quote is ambiguous, so it has to be written as "mast 12"" tall", wrapped and with the inner quote doubled. That is a change of output for text without any comma, and I want it stated openly because a caller could notice it. Text such as ok, with none of the special characters, stays ok with no quotes round it.

The other half of the problem is how the alignment is kept. The comment over ToColumnHeaders says that adding a property means changing both methods in step, and ToXML promises the same order as the column output. Those are promises kept by hand. A name added to the literal but not to the concatenation would compile and quietly shift the row in the same way a stray comma does. Since the aim is that rows always match the headers, I want to remove that possibility together with the quoting fault.

The smallest fix would be to wrap the four text values in a quoting helper inside ToColumnData. That cures the stray comma but leaves three lists, and it means a future text field has to be remembered in two places with two different treatments. I prefer one ordered list, ExportFields, where each entry carries its name, how to read its value, and whether it is free text. All three methods then walk that list, so the header and the row cannot differ in length or order.

I also consider reading the names from the properties by reflection. It does not fit: the exported names do not all equal the property names, the address values need Conversion.IPToString, the timestamp needs its own format string, and the order in which reflection returns members is not something I want a file format to depend on. An explicit table of small lambdas is longer but says precisely what is written, and the compiler checks each entry.

The entry type, ExportField, is a private nested class. It offers two ways to render a value: ToXMLText, which applies SecurityElement.Escape to free text, and ToColumnText, which applies the quoting rule. Everything that is not free text is returned as read by both. Keeping the two treatments side by side on the entry means that marking a field as free text once is enough for both formats. A shorter constructor without the flag covers the twenty-eight plain entries, so only the four text entries stand out in the table.

Whether to quote every text field, or even every field, is a real choice. Always quoting would be simpler to describe, but it would alter every row, including those that are fine today, and whatever consumes these rows may well split naively on commas. Quoting only when the text holds a comma, a double quote, a carriage return or a line feed keeps ordinary rows exactly as they are. A naive splitter still miscounts a row that holds a quoted comma, but it already miscounts that row now.

Numbers, booleans and addresses are left out of the quoting on purpose. The integer values and the True or False strings do not contain any of the four characters, and the formatted timestamp uses a fixed pattern of digits, dashes, colons and a space. Conversion.IPToString probably returns dotted text; I leave its result untouched, as the present row does. The flags keep their expansion into eight separate values, and I keep a comment on that in the table, where the eight entries now stand.

Empty and null text need a moment of thought. An empty string has to stay an empty column, and the check for special characters must not be reached with null, so ToColumnText returns both as they are. String.Join writes null as nothing, which is also what the present concatenation does with a null string. In XML the present code calls ToString on the text, while the new code hands it straight to SecurityElement.Escape. For any real string that is the same result, and the string getters probably never return null anyway.

For the joining I use String.Join over an array built with Select and ToArray. System.Linq is already imported, and the array form works on older framework versions where the overload for sequences is missing. The table is a static readonly field, so it is built once for the type and is no part of the state of an instance, which matters because the class is marked Serializable. The delegates therefore do not travel with a serialized data point.

Outside the three methods nothing needs new behaviour. The export mapper copies Operator, ModemIdent and the other properties directly from the data point, so the escaping must not leak into the getters. It does not, because it happens only when an entry is rendered, and I say so in the comment on Operator. I also put a reminder above the block of properties that one meant for export needs an entry in ExportFields, since that is now the single place to touch.

A test should pin the exact header string with its thirty-two names, and the complete row for a point with plain text, so that order and formatting are held to what they are today. It should then set each of the four text properties in turn to a value with a comma, a quote and a line break, parse the row with a reader that knows quoted fields, and expect thirty-two columns with the original text back. For XML, one full comparison with an ampersand in a text field is enough to show that the children and their escaping are unchanged.

@@ -4,8 +4,8 @@
  * private DataPointStructure. The properties read and write that struct, turning fixed-width byte
  * arrays into strings, stored seconds into DateTime values and single bits of Flags into booleans.
  * ToBytes marshals the struct back and stamps a CRC into its first two bytes, while ToXML,
- * ToColumnHeaders and ToColumnData render the same properties as XML elements or one
- * comma-separated row.
+ * ToColumnHeaders and ToColumnData render the properties listed in ExportFields as XML elements
+ * or one comma-separated row.
  */
 using System;
 using System.Text;
@@ -32,6 +32,93 @@
         internal const int PhoneNumLength = 15;
         internal const int ModemIdentLength = 30;
         internal const int SoftwareNotesLength = 30;
+
+        /// <summary>
+        /// One exported value: the name used as XML element and column header, and how to read it
+        /// from a data point. Free text is escaped for the format it is written to; every other
+        /// value is written as read.
+        /// </summary>
+        private sealed class ExportField
+        {
+            private static readonly char[] ColumnSpecialChars = { ',', '"', '\r', '\n' };
+
+            public readonly string Name;
+            private readonly Func<RemoteCommunicationDataPoint, string> _read;
+            private readonly bool _isFreeText;
+
+            public ExportField(string name, Func<RemoteCommunicationDataPoint, string> read)
+                : this(name, read, false)
+            {
+            }
+
+            public ExportField(string name, Func<RemoteCommunicationDataPoint, string> read, bool isFreeText)
+            {
+                Name = name;
+                _read = read;
+                _isFreeText = isFreeText;
+            }
+
+            public string ToXMLText(RemoteCommunicationDataPoint dp)
+            {
+                string text = _read(dp);
+                return _isFreeText ? SecurityElement.Escape(text) : text;
+            }
+
+            /// <summary>
+            /// Free text holding a comma, double quote or line break is wrapped in quotes with its
+            /// inner quotes doubled, so it stays one column; any other text is returned as it is.
+            /// </summary>
+            public string ToColumnText(RemoteCommunicationDataPoint dp)
+            {
+                string text = _read(dp);
+                if (!_isFreeText || String.IsNullOrEmpty(text) || text.IndexOfAny(ColumnSpecialChars) < 0)
+                {
+                    return text;
+                }
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Every exported value in output order. ToXML, ToColumnHeaders and ToColumnData all walk
+        /// this list, so names and values cannot get out of step.
+        /// </summary>
+        private static readonly ExportField[] ExportFields =
+        {
+            new ExportField("Timestamp",      dp => dp.TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")),
+            new ExportField("DurationInSec",  dp => dp.DurationInSec.ToString()),
+            new ExportField("DataTxInBytes",  dp => dp.DataTxInBytes.ToString()),
+            new ExportField("DataRxInBytes",  dp => dp.DataRxInBytes.ToString()),
+            new ExportField("Reason",         dp => dp.Reason.ToString()),
+            new ExportField("iPackSN",        dp => dp.iPackSN.ToString()),
+            new ExportField("iPackModel",     dp => dp.iPackModel.ToString()),
+            new ExportField("SignalStrength", dp => dp.SignalStrength.ToString()),
+            new ExportField("FramingErrRate", dp => dp.FramingErrRate.ToString()),
+            new ExportField("Band",           dp => dp.Band.ToString()),
+            new ExportField("Network",        dp => dp.Network.ToString()),
+            new ExportField("IP",             dp => Conversion.IPToString(dp.IP)),
+            new ExportField("DNS1",           dp => Conversion.IPToString(dp.DNS1)),
+            new ExportField("DNS2",           dp => Conversion.IPToString(dp.DNS2)),
+            new ExportField("Operator",       dp => dp.Operator, true),
+            new ExportField("PhoneNumber",    dp => dp.PhoneNum, true),
+            new ExportField("Modem",          dp => dp.ModemIdent, true),
+            new ExportField("Gateway",        dp => Conversion.IPToString(dp.Gateway)),
+            new ExportField("Subnet",         dp => Conversion.IPToString(dp.Subnet)),
+            new ExportField("FirstHostIP",    dp => Conversion.IPToString(dp.FirstHostIP)),
+            new ExportField("SecondHostIP",   dp => Conversion.IPToString(dp.SecondHostIP)),
+            new ExportField("NumConnections", dp => dp.NumConnections.ToString()),
+            new ExportField("ErrorCode",      dp => dp.ErrorCode.ToString()),
+            // The Flags byte is written as eight True or False values instead of the byte itself.
+            new ExportField("FullDuplex",     dp => dp.FullDuplex.ToString()),
+            new ExportField("Crossover",      dp => dp.Crossover.ToString()),
+            new ExportField("LinkPresent",    dp => dp.LinkPresent.ToString()),
+            new ExportField("CSD",            dp => dp.CSD.ToString()),
+            new ExportField("SMTP",           dp => dp.SMTP.ToString()),
+            new ExportField("FTP",            dp => dp.FTP.ToString()),
+            new ExportField("RCP",            dp => dp.RCP.ToString()),
+            new ExportField("Roaming",        dp => dp.Roaming.ToString()),
+            new ExportField("SoftwareNotes",  dp => dp.SoftwareNotes, true)
+        };
 
         /// <summary>
         /// Byte-for-byte image of the record: sequential layout with Pack = 1 leaves no padding, so
@@ -168,7 +255,7 @@
         }
 
         /// <summary>
-        /// Emits a RemoteCommunication element with one child per property, in the same order as
+        /// Emits a RemoteCommunication element with one child per ExportFields entry, in the order of
         /// the column output. The four text fields go through SecurityElement.Escape, which turns
         /// characters such as &lt; and &amp; into entities; numbers and addresses are written as
         /// ToString and Conversion.IPToString produce them.
@@ -177,93 +264,30 @@
         {
             StringBuilder rc = new StringBuilder();
             rc.Append(XMLSimple.XMLOpen("RemoteCommunication", Indent));
-            rc.Append(XMLSimple.XMLTag("Timestamp",          Indent+1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss")));
-            rc.Append(XMLSimple.XMLTag("DurationInSec",      Indent+1, DurationInSec.ToString()));
-            rc.Append(XMLSimple.XMLTag("DataTxInBytes",      Indent+1, DataTxInBytes.ToString()));
-            rc.Append(XMLSimple.XMLTag("DataRxInBytes",      Indent+1, DataRxInBytes.ToString()));
-            rc.Append(XMLSimple.XMLTag("Reason",             Indent+1, Reason.ToString()));
-            rc.Append(XMLSimple.XMLTag("iPackSN",            Indent+1, iPackSN.ToString()));
-            rc.Append(XMLSimple.XMLTag("iPackModel",         Indent+1, iPackModel.ToString()));
-            rc.Append(XMLSimple.XMLTag("SignalStrength",     Indent+1, SignalStrength.ToString()));
-            rc.Append(XMLSimple.XMLTag("FramingErrRate",     Indent+1, FramingErrRate.ToString()));
-            rc.Append(XMLSimple.XMLTag("Band",               Indent+1, Band.ToString()));
-            rc.Append(XMLSimple.XMLTag("Network",            Indent+1, Network.ToString()));
-            rc.Append(XMLSimple.XMLTag("IP",                 Indent+1, Conversion.IPToString(IP)));
-            rc.Append(XMLSimple.XMLTag("DNS1",               Indent+1, Conversion.IPToString(DNS1)));
-            rc.Append(XMLSimple.XMLTag("DNS2",               Indent+1, Conversion.IPToString(DNS2)));
-            rc.Append(XMLSimple.XMLTag("Operator",           Indent+1, SecurityElement.Escape(Operator.ToString())));
-            rc.Append(XMLSimple.XMLTag("PhoneNumber",        Indent+1, SecurityElement.Escape(PhoneNum.ToString())));
-            rc.Append(XMLSimple.XMLTag("Modem",              Indent+1, SecurityElement.Escape(ModemIdent.ToString())));
-            rc.Append(XMLSimple.XMLTag("Gateway",            Indent+1, Conversion.IPToString(Gateway)));
-            rc.Append(XMLSimple.XMLTag("Subnet",             Indent+1, Conversion.IPToString(Subnet)));
-            rc.Append(XMLSimple.XMLTag("FirstHostIP",        Indent+1, Conversion.IPToString(FirstHostIP)));
-            rc.Append(XMLSimple.XMLTag("SecondHostIP",       Indent+1, Conversion.IPToString(SecondHostIP)));
-            rc.Append(XMLSimple.XMLTag("NumConnections",     Indent+1, NumConnections.ToString()));
-            rc.Append(XMLSimple.XMLTag("ErrorCode",          Indent+1, ErrorCode.ToString()));
-            // The flag children expand the Flags byte into eight True or False values instead of
-            // writing the byte itself.
-            rc.Append(XMLSimple.XMLTag("FullDuplex",         Indent+1, FullDuplex.ToString()));
-            rc.Append(XMLSimple.XMLTag("Crossover",          Indent+1, Crossover.ToString()));
-            rc.Append(XMLSimple.XMLTag("LinkPresent",        Indent+1, LinkPresent.ToString()));
-            rc.Append(XMLSimple.XMLTag("CSD",                Indent+1, CSD.ToString()));
-            rc.Append(XMLSimple.XMLTag("SMTP",               Indent+1, SMTP.ToString()));
-            rc.Append(XMLSimple.XMLTag("FTP",                Indent+1, FTP.ToString()));
-            rc.Append(XMLSimple.XMLTag("RCP",                Indent+1, RCP.ToString()));
-            rc.Append(XMLSimple.XMLTag("Roaming",            Indent+1, Roaming.ToString()));
-            rc.Append(XMLSimple.XMLTag("SoftwareNotes",      Indent+1, SecurityElement.Escape(SoftwareNotes.ToString())));
+            foreach (ExportField field in ExportFields)
+            {
+                rc.Append(XMLSimple.XMLTag(field.Name, Indent+1, field.ToXMLText(this)));
+            }
             rc.Append(XMLSimple.XMLClose("RemoteCommunication", Indent));
             return rc.ToString();
         }
 
         /// <summary>
-        /// Thirty-two names whose order must match the values ToColumnData joins; adding a property
-        /// means changing both in step.
+        /// The names of ExportFields in order, matching the values ToColumnData joins.
         /// </summary>
         public override string ToColumnHeaders()
         {
-            return "Timestamp,DurationInSec,DataTxInBytes,DataRxInBytes,Reason,iPackSN,iPackModel,SignalStrength,FramingErrRate,Band,Network,IP,DNS1,DNS2,Operator,PhoneNumber,Modem,Gateway,Subnet,FirstHostIP,SecondHostIP,NumConnections,ErrorCode,FullDuplex,Crossover,LinkPresent,CSD,SMTP,FTP,RCP,Roaming,SoftwareNotes";
-        }
-
-
-        /// <summary>
-        /// Builds one row in the header order, with the text fields taken from their string
-        /// properties and the eight flags written as True or False.
+            return String.Join(",", ExportFields.Select(field => field.Name).ToArray());
+        }
+
+
+        /// <summary>
+        /// Builds one row in the header order, with the text fields quoted where they need it and
+        /// the eight flags written as True or False.
         /// </summary>
         public override string ToColumnData()
         {
-            return                      TimeStamp.ToString("yyyy-MM-dd HH:mm:ss") + "," +
-                                        DurationInSec.ToString() + "," +
-                                        DataTxInBytes.ToString()  + "," +
-                                        DataRxInBytes.ToString() + "," +
-                                        Reason.ToString()  + "," +
-                                        iPackSN.ToString() + "," +
-                                        iPackModel.ToString()  + "," +
-                                        SignalStrength.ToString() + "," +
-                                        FramingErrRate.ToString() + "," +
-                                        Band.ToString() + "," +
-                                        Network.ToString()  + "," +
-                                        Conversion.IPToString(IP) + "," +
-                                        Conversion.IPToString(DNS1) + "," +
-                                        Conversion.IPToString(DNS2)  + "," +
-                                        Operator + "," +
-                                        PhoneNum + "," +
-                                        ModemIdent + "," +
-                                        Conversion.IPToString(Gateway) + "," +
-                                        Conversion.IPToString(Subnet) + "," +
-                                        Conversion.IPToString(FirstHostIP) + "," +
-                                        Conversion.IPToString(SecondHostIP) + "," +
-                                        NumConnections.ToString() + "," +
-                                        ErrorCode.ToString() + "," +
-                                        FullDuplex.ToString() + "," +
-                                        Crossover.ToString()  + "," +
-                                        LinkPresent.ToString()  + "," +
-                                        CSD.ToString() + "," +
-                                        SMTP.ToString() + "," +
-                                        FTP.ToString() + "," +
-                                        RCP.ToString()  + "," +
-                                        Roaming.ToString() + "," +
-                                        SoftwareNotes;
-
+            return String.Join(",", ExportFields.Select(field => field.ToColumnText(this)).ToArray());
         }
 
         // IDataPoint properties
@@ -283,7 +307,8 @@
             }
         }
 
-        // RemoteCommunicationDataPoint properties
+        // RemoteCommunicationDataPoint properties. One that is to be exported also needs an entry
+        // in ExportFields.
         public uint DurationInSec
         {
             get
@@ -433,7 +458,8 @@
         }
         /// <summary>
         /// Reads the 18-byte array through BytesToString and writes through StringToBytes with
-        /// OperatorLength, replacing the array object instead of filling the existing one.
+        /// OperatorLength, replacing the array object instead of filling the existing one. The
+        /// getter returns the text unescaped; only ToXML and ToColumnData escape it.
         /// </summary>
         public string Operator
         {
